Only the public two-modem client setup sends a modem its full device configuration: PIN, clock, bus address, RS485 line settings, network mode, DO state, NTP and e-mail. The server modem never receives its PIN, clock, line settings, mode, NTP or e-mail. A client configured through the role-based entry point gets only number, role, network and server details. Those settings stay at whatever the device held before. Every generated list should carry the modem's complete configuration.

The public client overload must return exactly what it returns today. The server list must still clear and fill the client slots and end with a reboot.

There are three ways to get commands today, and they disagree on what a configuration is. GenerateServerCommands sends six setup lines: own number, role, network settings, server number and port, server IP and bus address. It then sends the eight slot clears, one line per client and a reboot. The private GenerateClientCommands(modemsList, selectedModem) is reached through GenerateAtCommands for any non-server role. It builds a six-entry list: number, role, network settings, server info, server IP and reboot. Only the public GenerateClientCommands(server, client) goes further. After the same five link lines it adds the PIN, date, time, bus address, RS485 settings, network mode, DO state, NTPP, NTPS, e-mail address book and e-mail schedule.

The model clearly holds all of those settings for every modem. The generators for them already exist in this class. The server path and the short client path simply never call them. A user who configures the server changes its clock or its RS485 parity, and none of it reaches the device. The short client list does not even send the bus address. That is the gap I want to close.

The code already shows how the eleven device lines are ordered. I want that sequence in one place so the three lists cannot drift apart again. I will move those calls, in their current order, into a private helper that appends them to a given command list for a given modem. The public overload will call it in place of its eleven inline lines. Its output stays identical entry for entry, because the same generators run in the same order on the same client object. That matters because CommandWriter builds its list from GenerateClientCommands(server, client), and that must not change.

In the server list, the helper takes the place of the single GenerateModemAddress line. The server's PIN, date and time then come before the address, and the RS485 line through the e-mail schedule come after it. The slot clears, client lines and reboot follow as before. This matches the order the full client setup already uses. The bus address still travels in the same MBDA form, but it now sits at index 8 instead of index 5.

I considered pulling the five link lines into a shared helper as well, but I am leaving them alone. The public overload assigns client.Role = Role.Client between the number line and the role line. The server path formats server.Role. The short client path must format selectedModem.Role without overwriting it. A shared helper would need a role parameter and would blur where that mutation happens, for little gain. Each path keeps its own link lines, and only the device section is shared.

The short client list changes from a collection initializer into a list that is built step by step. It keeps the five link lines exactly as they are: the selected modem's number, role and network settings, then GenerateServerInfo and GenerateServerIp on modemsList[0]. It then appends the selected modem's device section and ends with GenerateRebootCommand. I deliberately do not reuse the public overload here. That overload rewrites the role to Client, and GenerateAtCommands sends any role other than Role.Server down this branch. Forcing the value would silently change the model for those roles.

A worked example for the server path helps. Take a server plus two clients. Today the list has 6 setup lines, 8 clears, 2 client lines and the reboot, 17 entries in all. With the new lines it has 5 link lines, 11 device lines, 8 clears, 2 client lines and the reboot, 27 entries. Suppose the server's line settings are 9600, 8, Parity.None and StopBits.One. The server then receives " AT+MCOMM=9600, 8, N, 0" with its newline, which it never received before.

For the short client path, the same selected client goes from 6 entries to 17: the 5 link lines, the 11 device lines and the reboot. With ModemDateTime at 9:05:07, the list now contains AT+RTCT=9, 5, 7 where today it contains no time command at all.

Some edge cases come with the wider list. ConvertParity and ConvertStopBits throw ArgumentException for values outside their enums. The server list and the role-based client list can now throw where they never touched those settings before. A caller would notice that, so the task states plainly that the full configuration is now generated on every path.

The device section also dereferences ModemSettings, TimeSettings and EmailSettings. The public overload already does this for clients, so the model probably always constructs these objects for every modem, the server included. That still has to be checked for the server entry of the list.

Empty or null NTP and schedule strings are passed through without checkString, exactly as the public overload does today. An empty NTPP therefore gives "AT+NTPP =" followed by the newline on every path. I am not changing that, because it would alter the public overload's output.

The write-back side effects described in the header are unaffected in kind. GeneratePinCode does not call checkString, and neither do the date, time, mode, NTP or e-mail generators. So the device section adds no new mutation of the model. The only model changes remain those already made by the network-settings, server-info, server-IP and client-slot helpers, and the public overload's assignment of client.Role.

Several comments become false and need mending. The file header says GenerateAtCommands picks a "short client list" and calls the public overload a "longer client setup". The class summary speaks of a "shorter set for a client". The summary on GenerateAtCommands should say that both sets carry the device settings and end with a reboot. The comment listing the server sequence must name the new items. The remark that the public overload ends without a reboot, unlike the GenerateAtCommands lists, is still true and stays.

A test should pin the public overload to its present 16 entries in their present order for a fully populated pair of modems. It should check the server list's 27 entries for a server with two clients, including MBDA at index 8 and CFUN last. It should check the short client list's 17 entries, with the selected modem's role left unchanged after the call. One more case should pass a server with an out-of-range parity through GenerateAtCommands and expect the ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Turns modem settings into lists of newline-terminated AT command strings, one command per entry,
- * to be sent in order. GenerateAtCommands picks the server list or a short client list by the
+ * to be sent in order. GenerateAtCommands picks the server list or the client list by the
  * selected modem's role. Both read the server from the first list entry, so the list must not be
- * empty. The public GenerateClientCommands builds a longer client setup from an explicit server
- * and client. Several helpers pass string settings through checkString and write the result back
+ * empty. Every list carries the modem's full device configuration (PIN, clock, bus address,
+ * RS485 line, network mode, DO state, NTP and e-mail); the public GenerateClientCommands builds
+ * the same client setup from an explicit server and client, without the closing reboot.
+ * Several helpers pass string settings through checkString and write the result back
  * into the modem objects, so generating commands changes empty settings in the model to a pair of
  * quote characters.
  */
@@ -16,14 +18,15 @@
 namespace TestTree.model
 {
     /// <summary>
-    /// Builds the ordered AT command lists sent to a modem: a full server set for the server
-    /// modem, or a shorter set for a client.
+    /// Builds the ordered AT command lists sent to a modem: a server set for the server modem or a
+    /// client set for a client, both carrying the modem's complete device configuration.
     /// </summary>
     class AtCommandsGenerator
     {
         /// <summary>
-        /// Server modems get the server command set; any other role gets the client set, both read
-        /// the server from modemList[0].
+        /// Server modems get the server command set; any other role gets the client set. Both read
+        /// the server from modemList[0], carry the selected modem's full device settings and end
+        /// with a reboot.
         /// </summary>
         public List<String> GenerateAtCommands(Modem selectedModem, List<Modem> modemList)
         {
@@ -42,14 +45,16 @@
         {
             List<string> commandList = new List<string>();
             // The server list runs: own number, role, network settings, server number and port,
-            // server IP, bus address, eight slot clears, one line per client, then reboot.
+            // server IP, the server's device settings (PIN, date, time, bus address, RS485 line,
+            // network mode, DO state, NTP and e-mail), eight slot clears, one line per client,
+            // then reboot.
             Modem server = modemsList[0];
             commandList.Add(GenerateCurrentNumberCommand(server.SimCardSettings.TelNumber));
             commandList.Add(GenerateModemRole(server.Role));
-            commandList.Add(GenerateNetworkSettingsCommand(server.NetworkSettings));           
-            commandList.Add(GenerateServerInfo(modemsList[0]));
+            commandList.Add(GenerateNetworkSettingsCommand(server.NetworkSettings));
+            commandList.Add(GenerateServerInfo(server));
             commandList.Add(GenerateServerIp(server));
-            commandList.Add(GenerateModemAddress(modemsList[0].ModemSettings.Address));
+            AddDeviceCommands(commandList, server);
             GenerateClientsInfo(modemsList, commandList);
             commandList.Add(GenerateRebootCommand());
             return commandList;
@@ -113,23 +118,7 @@
             commandList.Add(GenerateServerInfo(server));
             commandList.Add(GenerateServerIp(server));
 
-            commandList.Add(GeneratePinCode(client));
-
-            // Date and time are both taken from ModemDateTime but sent as two separate commands,
-            // day-month-year and hour-minute-second.
-            commandList.Add(GenerateDate(client.ModemDateTime));
-            commandList.Add(GenerateTime(client.ModemDateTime));
-
-            commandList.Add(GenerateModemAddress(client.ModemSettings.Address));
-            commandList.Add(GenerateRs485Settings(client.ModemSettings.Speed, client.ModemSettings.DataBit,client.ModemSettings.Parity,client.ModemSettings.StopBit));
-            commandList.Add(GenerateNetworkMode((int)client.NetworkMode));
-            commandList.Add(GenerateDOState((int)client.DOState));
-
-            commandList.Add(GenerateNTPP(client.TimeSettings.NTPP));
-            commandList.Add(GenerateNTPS(client.TimeSettings.NTPS));
-
-            commandList.Add(GenerateEmailAddressBook(client.EmailSettings.emailAddressBook));
-            commandList.Add(GenerateEmailSchedule(client.EmailSettings.EmailSchedule));
+            AddDeviceCommands(commandList, client);
 
             // Unlike the list built for GenerateAtCommands, this one ends without a reboot
             // command.
@@ -150,14 +139,44 @@
         private List<String> GenerateClientCommands(List<Modem> modemsList, Modem selectedModem)
         {
            
-            // The short client list holds the selected modem's number, role and network settings,
-            // then the server's number, port and IP from modemsList[0], then reboot.
-            return new List<string>() { GenerateCurrentNumberCommand(selectedModem.SimCardSettings.TelNumber),
+            // The client list holds the selected modem's number, role and network settings, then
+            // the server's number, port and IP from modemsList[0], then the selected modem's
+            // device settings, then reboot. The role is sent as stored and is not rewritten.
+            List<string> commandList = new List<string>() { GenerateCurrentNumberCommand(selectedModem.SimCardSettings.TelNumber),
                                          GenerateModemRole(selectedModem.Role),
                                          GenerateNetworkSettingsCommand(selectedModem.NetworkSettings),
                                          GenerateServerInfo(modemsList[0]),
-                                         GenerateServerIp(modemsList[0]),
-                                         GenerateRebootCommand()};
+                                         GenerateServerIp(modemsList[0])};
+            AddDeviceCommands(commandList, selectedModem);
+            commandList.Add(GenerateRebootCommand());
+            return commandList;
+        }
+
+        /// <summary>
+        /// Appends the modem's own device settings in a fixed order: PIN, date, time, bus address,
+        /// RS485 line, network mode, DO state, NTPP, NTPS, e-mail address book and e-mail
+        /// schedule. Every command list uses this same sequence.
+        /// </summary>
+        private void AddDeviceCommands(List<string> commandList, Modem modem)
+        {
+            commandList.Add(GeneratePinCode(modem));
+
+            // Date and time are both taken from ModemDateTime but sent as two separate commands,
+            // day-month-year and hour-minute-second.
+            commandList.Add(GenerateDate(modem.ModemDateTime));
+            commandList.Add(GenerateTime(modem.ModemDateTime));
+
+            // A parity or stop bits value outside its enum throws ArgumentException here.
+            commandList.Add(GenerateModemAddress(modem.ModemSettings.Address));
+            commandList.Add(GenerateRs485Settings(modem.ModemSettings.Speed, modem.ModemSettings.DataBit, modem.ModemSettings.Parity, modem.ModemSettings.StopBit));
+            commandList.Add(GenerateNetworkMode((int)modem.NetworkMode));
+            commandList.Add(GenerateDOState((int)modem.DOState));
+
+            commandList.Add(GenerateNTPP(modem.TimeSettings.NTPP));
+            commandList.Add(GenerateNTPS(modem.TimeSettings.NTPS));
+
+            commandList.Add(GenerateEmailAddressBook(modem.EmailSettings.emailAddressBook));
+            commandList.Add(GenerateEmailSchedule(modem.EmailSettings.EmailSchedule));
         }
 
 
